Callers that need to check a user against several roles, such as "is this user a Manager or an Owner" or "does the user hold both Cashier and Manager", must call IsUserInRole once per role name. Each call runs the role procedure again. Nothing reports which of the requested roles are missing, either.

The data model should answer these questions with one role lookup:
- Does the user hold any of these names?
- Does the user hold all of them?
- Which ones does the user lack?

Names should be compared exactly as IsUserInRole compares them. An empty set of names should never count as a pass.

IsUserInRole runs pr_SELECT_AppRoleAllByAppUser with the organization id and email, reads the rows through dsAppRole into a list, and checks in memory whether any row's AppRoleName equals the single name passed in. GetRoles runs the same procedure with the same two arguments and returns the rows. The header comment relies on that sameness: both see one role set for a given organization and email.

This class offers no check that covers more than one role name. A caller that allows two roles, or requires two, has to call IsUserInRole in a loop or combine results with `||` and `&&`. Each call builds new SqlParameter objects and runs the stored procedure again. Checking three names costs three round trips to fetch the same rows three times. The alternative is to call GetRoles and repeat the comparison logic at every call site. A caller doing that could easily use a case-insensitive comparison by accident and disagree with IsUserInRole.

I want three public operations that take an IEnumerable<string> of role names:
- IsUserInAnyRole is true when the user holds at least one of them.
- IsUserInAllRoles is true when the user holds every one.
- GetMissingRoles lists the requested names the user does not hold, which is useful for telling someone what they lack.

All three go through one private helper, GetRoleNameSet. It calls GetRoles once and puts the AppRoleName values into a HashSet<string>.

Building on GetRoles is the obvious choice. It already runs the procedure with the same arguments as IsUserInRole, so the new checks see exactly the role rows that IsUserInRole sees. A third copy of the FromSqlRaw call would be one more place to keep in step. I leave IsUserInRole itself alone. Its behaviour is what existing callers depend on, and it already matches GetRoles through the shared procedure.

Comparison semantics matter most here. IsUserInRole uses C# `==` on strings, which is ordinal and case-sensitive. A HashSet<string> built without a comparer uses EqualityComparer<string>.Default, which is the same ordinal equality. So Contains on the set answers exactly what `items.Any(r => r.AppRoleName == name)` answers, null included. If a row's AppRoleName were null, the set would hold null, and Contains(null) would be true, as `==` would be. I keep it that way rather than adding StringComparer.OrdinalIgnoreCase. A set check that matched "manager" while IsUserInRole rejected it would make the two disagree about the same user. I also extend the case-sensitivity comment in IsUserInRole so it states that the multi-name checks compare the same way.

The empty request needs a deliberate answer. For IsUserInAnyRole, Any over an empty sequence is false, which is the natural result. For IsUserInAllRoles, the mathematical answer ("holds all of none") is true. But a caller that builds the required list from configuration and ends up with nothing would then pass every user. I make IsUserInAllRoles return false when the request is empty, and say so in a comment. GetMissingRoles returns an empty list for an empty request, because nothing requested means nothing missing. For that reason IsUserInAllRoles checks for emptiness before it asks GetMissingRoles.

IsUserInAllRoles turns the request into a list first. It needs to test the count and then pass the same names on, and I do not want to enumerate a caller's lazy sequence twice. GetMissingRoles filters with Where against the held set, then applies Distinct, then ToList. Duplicates in the request are reported once, and LINQ to Objects keeps the order of first occurrence. The result reads in the order the caller asked. IsUserInAnyRole enumerates the request once with Any, which stops at the first name held.

Here is an example. A user holds "Cashier 7" and "Manager 7" in organization 7, and a caller asks about "Manager 7" and "Owner 7".
- Today that takes two IsUserInRole calls, two executions of the procedure, giving true and false.
- With the new methods, one procedure run feeds all three answers. IsUserInAnyRole gives true, IsUserInAllRoles gives false, and GetMissingRoles gives a list holding only "Owner 7".
- Asking about "manager 7" in lower case gives false from IsUserInAnyRole, just as IsUserInRole gives false for it.

A second example is an email checked against an organization it does not belong to. The procedure probably returns no rows there. That is what the existing check with a fresh organization id suggests, since IsUserInRole is false for it. The held set is empty, so IsUserInAnyRole is false for any request, IsUserInAllRoles is false, and GetMissingRoles returns every requested name, each once. That is consistent with IsUserInRole answering false for each name on its own.

Nothing existing changes. IsUserInRole, GetRoles, GetProfilePhotoUrl, the two user lookups and GetAllByOrgId keep their signatures, queries and results, so the route that calls GetByUsernameAndOrgId and the existing role assertions still hold. The new public methods are additions. The helper is private, so it adds nothing to the surface other code can depend on. I extend the header comment to name the three new checks and say they use a single call, so the comment describes the class fully again.

Tests should pin down the following:
- With roles "Cashier org" and "Manager org", IsUserInAnyRole is true for a list holding "Anything" and "Manager org", and false for a list holding only "Anything".
- IsUserInAllRoles is true for both held names and false when one of them is missing.
- IsUserInAllRoles and IsUserInAnyRole both return false for an empty list.
- GetMissingRoles returns "Anything" once, in its requested position, when "Anything" is requested twice alongside a held name.
- A lower-case variant of a held name is reported as missing, which pins the case-sensitive comparison.
- For a new organization id, GetMissingRoles returns the whole request.

@@ -1,7 +1,9 @@
 /*
  * Looks up one organization's application users through stored procedures: role membership,
  * profile photo, lookup by username or GlobalId, and listings. IsUserInRole and GetRoles run the
- * same procedure with the same arguments, so they see the same role set. Where several rows may
+ * same procedure with the same arguments, so they see the same role set. IsUserInAnyRole,
+ * IsUserInAllRoles and GetMissingRoles check several role names against that set with a single
+ * call to GetRoles. Where several rows may
  * come back, the username and photo lookups take the first row, while GetByGlobalId allows at most
  * one.
  */
@@ -33,10 +35,38 @@
 
             // The comparison runs in memory with C# string equality, which is ordinal and
             // case-sensitive. A stored role named Admin does not match a pRoleName of admin.
+            // The checks that take several role names compare the same way.
             return items.Any(r => r.AppRoleName == pRoleName);
 
 
 
+
+        }
+
+        public bool IsUserInAnyRole(int pOrgId, string pEmail, IEnumerable<string> pRoleNames)
+        {
+
+            // One procedure call covers every requested name, instead of one call per name
+            // through IsUserInRole. An empty request matches nothing and returns false.
+            HashSet<string> held = GetRoleNameSet(pOrgId, pEmail);
+
+            return pRoleNames.Any(n => held.Contains(n));
+
+        }
+
+        public bool IsUserInAllRoles(int pOrgId, string pEmail, IEnumerable<string> pRoleNames)
+        {
+
+            // The user must hold every requested name. An empty request returns false rather than
+            // true, so that an empty requirement never passes a check by default.
+            List<string> requested = pRoleNames.ToList();
+
+            if (requested.Count == 0)
+            {
+                return false;
+            }
+
+            return GetMissingRoles(pOrgId, pEmail, requested).Count == 0;
 
         }
 
@@ -96,6 +126,25 @@
             return dbCDB.dsAppRole.FromSqlRaw("exec pr_SELECT_AppRoleAllByAppUser @OrganizationId, @Email", pOrganizationId, pEmailX).ToList();
         }
 
+        public List<string> GetMissingRoles(int pOrgId, string pEmail, IEnumerable<string> pRoleNames)
+        {
+
+            // Returns the requested names the user does not hold, each once, in the order first
+            // requested. Names are compared as IsUserInRole compares them: ordinal and case-sensitive.
+            HashSet<string> held = GetRoleNameSet(pOrgId, pEmail);
+
+            return pRoleNames.Where(n => !held.Contains(n)).Distinct().ToList();
+
+        }
+
+        private HashSet<string> GetRoleNameSet(int pOrgId, string pEmail)
+        {
+
+            // Built from GetRoles so the set checks see the same role rows as IsUserInRole.
+            return new HashSet<string>(GetRoles(pOrgId, pEmail).Select(r => r.AppRoleName));
+
+        }
+
         public List<AppUser> GetAllByOrgId(int pOrgId)
         {
             SqlParameter pOrganizationId = new SqlParameter("@OrganizationId", pOrgId);
